A running schedule can only play at its natural pace or be cut off. When a player wants to skip a cutscene, the only way out is End(). That leaves the remaining nodes unrun, so the scene never reaches its final state, and the end callback never fires, so whatever should follow the schedule does not happen. We want two things. First, a way to jump past the current animation wait. Second, a way to run the rest of the schedule at once and finish normally, including the callback. Callers also need to see how far a schedule has got, so skip controls can be shown and judged.

Today the scheduler advances only through Tick. Each frame it subtracts deltaTime from wait. While the schedule is running, not paused and wait is at or below zero, it runs the next node and adds that node's delay to wait. Only a PlayAnimationAction contributes a delay, through its Duration. When index passes the end of graph.List, Tick calls End(), logs "[Schedule] {path} ends" and invokes onEnd. Nothing outside Tick can move the schedule forward. The only early exit a caller has is End(), and its own comment says it stops for good without the end callback.

That matters for cinematics. The cinematic state machine passes ExitCinematic as onEnd and calls cinematic.End() when it wants out. A skip that goes through End() leaves every node after the current index unrun. Those nodes could be the ones that place actors or set flags. The exit path tied to onEnd is also never taken by the scheduler itself. A skip should land the game where the full schedule would have landed it.

Take a concrete schedule of three nodes. A is a plain node with no delay, B is an animation with Duration 2, and C is an animation with Duration 3. Execute calls Tick(0), which runs A, then B, and leaves wait at 2. With frames of 0.5 seconds, C runs on the fourth frame and wait becomes 3. Six frames later index is 3 and the schedule finishes with the callback. If the player skips one second in, End() is the only option: C never runs and onEnd is not called.

I want two skip operations. The first cuts short the current wait and lets the scheduler run on from the next node straight away, like a "next" button. The second runs every remaining node immediately and then finishes exactly as natural play finishes: End(), the log line, then onEnd. In the example, skipping the wait one second in runs C at once and leaves wait at 3. Skipping to the end one second in runs C, ends the schedule and calls the callback.

To share the finishing behaviour, I pull the three lines Tick runs at the end into a private Finish method. I also pull the stepping loop out of Tick into a RunDue method. Tick keeps its paused check and the subtraction of deltaTime, then calls RunDue. The loop condition stays exactly IsRunning && !paused && wait <= 0. That condition matters because a node's GetValue can call back into this component, for example pausing for a dialog, stopping, or loading another schedule through SetScheduler, which stops first. Normal play must keep honouring all of that.

Skipping the wait reuses RunDue after setting wait to zero. It does nothing unless the schedule is running, not paused and actually waiting. A paused schedule is waiting on something other than time, so cutting the timer there would be wrong. If wait is already zero or below while running and unpaused, the next node is already due, so there is nothing to skip.

Skipping to the end cannot reuse RunDue, because it must ignore both waits and pauses. A dialog node that pauses the scheduler while skipping through would otherwise strand the skip halfway. So this operation clears paused and runs nodes while IsRunning holds and nodes remain. It ignores any pause a node raises along the way. When the loop ends and the schedule is still running, Finish calls End(), which goes through Stop() and clears paused again. A later Resume from a dialog is therefore harmless.

The loop still stops if IsRunning goes false, which happens when a node calls Stop, End or SetScheduler. In that case the skip must not call Finish afterwards. That would end a schedule a node just started, or fire a callback the node chose to prevent, so the final check is on IsRunning. It also means the skip acts only on a running schedule. A stopped one is not registered on the frame updater, and I would rather not fake IsRunning just to drive the loop. A schedule that is merely paused is still running and can be skipped.

For the "how far" part I add three read-only properties. PlayedTime is the schedule time that has passed, StepsDone is the number of nodes already run (the current index), and StepCount is the length of graph.List. Tick adds deltaTime to PlayedTime, and paused frames are excluded because Tick returns before adding. Skipping the wait adds the skipped wait. Skipping to the end adds each remaining positive wait before running the next node, then the last wait before finishing. In the example, skipping to the end one second in gives PlayedTime 1 + 1 + 3 = 5, which matches the five seconds that natural play would need. SetScheduler resets PlayedTime to zero next to the other resets. Execute leaves it alone, since Execute resumes from where Stop left off.

I considered a speed multiplier applied to deltaTime. This scheduler only decides when nodes run; the animations themselves would keep their own pace, so the timings would drift apart. Exposing a total duration is also tempting, but I only know that Duration is read after the node's GetValue has run. It may depend on that call, so summing it ahead of time is probably unreliable. Skipping avoids both problems because it only changes when nodes run.

One edge case is an empty schedule, which SetScheduler creates when the file is missing. StepCount is 0 and skipping to the end does nothing, because Execute on it finishes at once with the callback. Another is a wait that has gone negative through frame overshoot. The skip adds only positive waits to PlayedTime and treats the overshoot as zero, which is harmless. Once the schedule is complete, IsRunning is false, so both skips do nothing and cannot call onEnd twice.

None of the existing public members change behaviour. Execute, Pause, Resume, Stop, End and IsComplete stay as they are, and the callers that use them keep working unchanged. The two subclasses, CinematicComponent and NpcSchedulerComponent, probably do not declare members with these new names. I am choosing PlayedTime rather than something like Position, which an NPC scheduler could plausibly already use, but that still has to be checked. The class summary gets a sentence about skipping.

A test should use a graph with one plain node and two animation nodes of known durations. Skipping the wait should run the next node with PlayedTime grown by the skipped amount. Skipping to the end should run every node, call onEnd exactly once, leave IsComplete true and report StepsDone equal to StepCount. Skipping while paused should still finish. A node that calls Stop during a skip should leave the schedule unfinished, with no callback.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Runs a schedule file (a flow graph in JSON) one node at a time on the frame updater. A
-    /// PlayAnimationAction that waits holds the next node for its clips' time.
+    /// PlayAnimationAction that waits holds the next node for its clips' time. A running schedule
+    /// can skip the wait it is in, or skip to its end, which still runs every node that is left
+    /// and calls the end callback.
     /// </summary>
     public class SchedulerComponent
     {
@@ -28,6 +30,19 @@
 
         public bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// Seconds of schedule time played since SetScheduler; paused frames do not count, skipped
+        /// waits do.
+        /// </summary>
+        public float PlayedTime { get; private set; }
+
+        /// <summary>
+        /// How many nodes have run so far.
+        /// </summary>
+        public int StepsDone => index;
+
+        public int StepCount => graph.List.Count;
+
         public void SetScheduler(string path)
         {
             SetScheduler(path, null);
@@ -44,6 +59,7 @@
             index = 0;
             wait = 0;
             complete = false;
+            PlayedTime = 0;
 
             var text = Game.Resource.Load<TextAsset>(path);
             if (text == null)
@@ -94,22 +110,71 @@
             return complete;
         }
 
+        /// <summary>
+        /// Cuts short the wait of the playing animation and runs on from the next node at once.
+        /// Does nothing unless the schedule is running, not paused and waiting.
+        /// </summary>
+        public void SkipWait()
+        {
+            if (!IsRunning || paused || wait <= 0)
+                return;
+            PlayedTime += wait;
+            wait = 0;
+            RunDue();
+        }
+
+        /// <summary>
+        /// Runs every node that is left at once, without waiting for animations or pauses, then ends
+        /// the schedule and calls the end callback. A node that stops the schedule cuts the skip
+        /// short, without the callback. Does nothing unless the schedule is running.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            if (!IsRunning)
+                return;
+            paused = false;
+            while (IsRunning && index < graph.List.Count)
+            {
+                PlayedTime += Math.Max(wait, 0);
+                wait = Run(graph.List[index++].Node);
+            }
+            if (!IsRunning)
+                return;
+            PlayedTime += Math.Max(wait, 0);
+            wait = 0;
+            Finish();
+        }
+
         private void Tick(float deltaTime)
         {
             if (paused)
                 return;
+            PlayedTime += deltaTime;
             wait -= deltaTime;
+            RunDue();
+        }
+
+        /// <summary>
+        /// Runs nodes while their turn has come; ends the schedule once the last node has run.
+        /// </summary>
+        private void RunDue()
+        {
             while (IsRunning && !paused && wait <= 0)
             {
                 if (index >= graph.List.Count)
                 {
-                    End();
-                    Debug.Log($"[Schedule] {path} ends");
-                    onEnd?.Invoke();
+                    Finish();
                     return;
                 }
                 wait += Run(graph.List[index++].Node);
             }
+        }
+
+        private void Finish()
+        {
+            End();
+            Debug.Log($"[Schedule] {path} ends");
+            onEnd?.Invoke();
         }
 
         /// <summary>
